Every color pick in the color coding popup ends with a request to close it. Someone who wants to color the person, the ancestors and the descendants in one go has to open the popup again for each choice, and the host has no way to ask for anything else. Let the host choose to keep the popup open across color picks, with each pick still reported as it is today. Clearing all colors should still ask to close. Hosts that do not ask for the new behavior must see the same events in the same order as now.

Each of the four selection handlers does the same two things: it queues its public event on the dispatcher at Input priority with the picked value, then calls RaiseClosingEvent. That second call is unconditional, so a pick always brings a close request. The popup offers four separate choices, yet its flow assumes that only one of them is made per opening.

A host could try to work around this by ignoring RequestClosing, but that event carries no argument, and clearing all colors raises it too. The host would have to remember which selection event came just before in order to tell a pick from a clear. The popup already knows the difference, because it has separate handlers for the picks and for the clear button, so the decision belongs here. I want a plain boolean property, CloseOnSelection, that is true unless the host says otherwise.

The check could go inside RaiseClosingEvent, which would be the smallest change, but then it would silence the clear button as well. Clearing is the end of a coloring session rather than one step of several, so it should keep asking to close. Repeating the condition in all four handlers would work but invites one of them to drift. Since their bodies differ only in the delegate and the value, I prefer one private helper, RaiseSelectionEvent, that queues the given delegate and then asks to close if the option allows it. ClearAllColors_Click keeps calling RaiseClosingEvent directly.

The helper takes a Delegate and an object. Dispatcher.BeginInvoke already accepts a delegate and an object argument at a given priority, so passing the SingleColors or QuadColors value through the helper queues the same call as before. The event field is still read at the moment of the pick, when it is handed to the helper, so which subscribers get the call is settled at the same time as now. The comment about queue order moves into the helper, where both steps now sit.

Take a person color c followed by a descendants color d. Today the first pick queues PersonColorSelected(c) and then the close request, so a host that obeys has closed the popup before d can be chosen. With CloseOnSelection left at true, the result is the same. With it set to false, the popup queues PersonColorSelected(c), later DesendersColorSelected(d), and no close request for either. A click on the clear button, while it is enabled, queues ClearAllColorsSelected and then the close request under both settings.

The option is read when the pick happens, not when the queued event runs. A listener that changes it while handling a color therefore affects the next pick and not the one in progress. That is easier to reason about than a value that may change between two queued calls.

Staying open brings some duties that I leave with the host. If one pick makes another selector's shown color out of date, the host can call InitializeWithColors again. ClearAllColorsEnabled also remains the host's to set. The button panel that uses this popup subscribes to ClearAllColorsSelected only if the button is enabled at that point, so enabling it from in here after a pick could give a click that nobody handles. Should that panel adopt the option, its subscription needs another look. Until then it never sets the property and keeps its present flow.

A test should pump the dispatcher and record the events. With the default, each of the four picks must give its own event first and RequestClosing second. With the option off, two picks in a row must give both events with their values and no RequestClosing, while the clear button must still give ClearAllColorsSelected followed by RequestClosing. Setting the option back to true should bring the close request back on the next pick.

@@ -4,7 +4,9 @@
  * ancestors, a four-color set for ancestors and a single color for descendants.
  * InitializeWithColors loads the current colors into the selectors. Each pick queues the matching
  * event and then RequestClosing on the dispatcher at Input priority, so listeners get the chosen
- * color before they are asked to close the popup.
+ * color before they are asked to close the popup. A host that sets CloseOnSelection to false gets
+ * the color events without the close request, so several colors can be picked in one go; clearing
+ * all colors asks to close in either case.
  */
 using System;
 using System.Windows;
@@ -46,33 +48,44 @@
         public event Action<SingleColors> DesendersColorSelected = delegate { };
         public event Action ClearAllColorsSelected = delegate { };
 
+        /// <summary>
+        /// Raised after all colors are cleared, and after each color pick while CloseOnSelection
+        /// is true.
+        /// </summary>
         public event Action RequestClosing = delegate { };
 
         void _personColorSelector_GroupColorSelected(SingleColors c)
         {
-            // The event is queued rather than raised at once, so subscribers run after the current
-            // click has finished; RaiseClosingEvent then queues at the same priority, so this
-            // event is handled first.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, PersonColorSelected, c);
-            RaiseClosingEvent();
+            RaiseSelectionEvent(PersonColorSelected, c);
         }
 
         void _personAncestorsColorSelector_GroupColorSelected(SingleColors c)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, AncestorsColorSelected, c);
-            RaiseClosingEvent();
+            RaiseSelectionEvent(AncestorsColorSelected, c);
         }
 
         void _personAncestorsQuadColorSelector_QuadGroupColorSelected(QuadColors qc)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, AncestorsQuadColorSelected, qc);
-            RaiseClosingEvent();
+            RaiseSelectionEvent(AncestorsQuadColorSelected, qc);
         }
 
         void _personDesendersColorSelector_GroupColorSelected(SingleColors c)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, DesendersColorSelected, c);
-            RaiseClosingEvent();
+            RaiseSelectionEvent(DesendersColorSelected, c);
+        }
+
+        private void RaiseSelectionEvent(Delegate selectionEvent, object selection)
+        {
+            // The event is queued rather than raised at once, so subscribers run after the current
+            // click has finished; RaiseClosingEvent then queues at the same priority, so this
+            // event is handled first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, selectionEvent, selection);
+
+            // Checked at pick time: a listener that changes the option affects only later picks.
+            if (CloseOnSelection)
+            {
+                RaiseClosingEvent();
+            }
         }
 
         void ClearAllColors_Click(object sender, RoutedEventArgs e)
@@ -82,6 +95,7 @@
             if (ClearAllColorsEnabled)
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, ClearAllColorsSelected);
+                // Clearing ends the coloring session, so it asks to close whatever CloseOnSelection says.
                 RaiseClosingEvent();
             }
         }
@@ -95,6 +109,18 @@
                 System.Threading.Thread.Sleep(100);
                 RequestClosing();
             }));
+        }
+
+        private bool _closeOnSelection = true;
+
+        /// <summary>
+        /// True (the default) to raise RequestClosing after each color pick; false to let the user
+        /// pick several colors before the host closes the popup.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get { return _closeOnSelection; }
+            set { _closeOnSelection = value; }
         }
 
         public bool ClearAllColorsEnabled
